Applying an ad hoc selection to the computers tree always throws away whatever is selected at that moment. Code that wants to put one more computer or group on top of the user's selection has no way to ask for that. Callers should be able to request that the current selection is kept and the requested nodes join it. Existing calls must keep replacing the selection as they do today.

ApplySelection takes a SelectNodesEventArgs and ends by handing selNodes, the nodes it found, to treeList.Selection.Set. That call is given only the found nodes, so anything selected earlier and not requested again is dropped. With nodes A and B selected and a request for C, the set passed is just C. Replacing is a sensible default, but it is the only behaviour on offer. A caller that wants A, B and C has to rebuild the whole request itself, turning the present selection back into nodes first.

I want the choice to belong to the call, so I give ApplySelection a second form with a keepCurrent argument and let the existing form pass false. An optional parameter on the present method looks shorter, but the control probably has to offer the one-argument signature exactly as it stands for its tree interface, and an optional parameter does not satisfy an interface member. A property on the control would also work, yet it would leak from one caller to the next. The search bar selects a single found computer through the one-argument form, and that should go on replacing the selection.

The moment at which the current selection is read matters. Locating the requested nodes probably also moves the tree's focus, and a focus move may alter the selection by itself. So I copy the selected nodes into keptNodes at the very start of the try block, before any request is handled. Reading treeList.Selection just before Set would be simpler but could find it already changed. Keeping the copy inside the try means a failure there is logged like any other in this method.

When something was found, the kept nodes go after the found ones, skipping any already in selNodes. With A and B selected and C requested, keepCurrent true passes C, A, B, while false still passes C alone. If B is requested while A and B are selected, the result is B, A, with B present once. I put the requested nodes first because code that takes only the first selected node should probably get the one just asked for. If no requested node is found, selNodes is empty, the Count check fails and Set is not called in either mode, so a bad request never turns into a rewrite of the selection.

I do not fold overlaps: a kept group and a newly requested computer inside it both stay selected, just as if the user had picked both. Whether every reader of the selection copes with that still has to be checked. A test should pin down four cases: the one-argument call still replaces, keepCurrent true gives the union with requested nodes first, an already selected node appears once, and a request that matches nothing leaves the selection alone. The closing comment about replacement also needs rewording, since it no longer holds for every call.

@@ -701,10 +701,31 @@
         /// </summary>
         public void ApplySelection(Communication.SelectNodesEventArgs e)
         {
+            ApplySelection(e, false);
+        }
+
+        /// <summary>
+        ///     Applies ad hoc selection to the control, optionally on top of what is already selected.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="keepCurrent">True to keep the current selection and add the requested nodes to it, false to replace it.</param>
+        public void ApplySelection(Communication.SelectNodesEventArgs e, bool keepCurrent)
+        {
             LANDETROLog.LogInfo(">>");
 
             try
             {
+                // Copied before any request is handled, because moving the focus may itself change
+                // the selection.
+                System.Collections.ArrayList keptNodes = new System.Collections.ArrayList();
+                if (keepCurrent)
+                {
+                    foreach (TreeListNode selected in treeList.Selection)
+                    {
+                        keptNodes.Add(selected);
+                    }
+                }
+
                 // The requests are converted to tree key IDs. Groups, and local domains with a
                 // nonzero ID, are keyed as GroupsOffset plus the group ID. The other special nodes
                 // use fixed IDs from DbIDs. Node types not listed in the switch are ignored.
@@ -762,10 +783,19 @@
                     }
                 }
 
-                // The selection is replaced with the found nodes. If none were found, the existing
-                // selection is left as it was.
+                // The selection becomes the found nodes, followed by the kept ones, if any. If none
+                // were found, the existing selection is left as it was.
                 if (selNodes.Count > 0)
                 {
+                    foreach (TreeListNode kept in keptNodes)
+                    {
+                        // A requested node may have been selected already; it is listed once.
+                        if (!selNodes.Contains(kept))
+                        {
+                            selNodes.Add(kept);
+                        }
+                    }
+
                     treeList.Selection.Set(selNodes);
                 }
 
